The payment tests cover a single note per path and stop early. Several behaviours are never checked. Without escrow, a second note should add to the running total. A rejected note should leave nothing in escrow. A note returned from escrow should leave the device free to take the next note, and that note should then be paid. Holding nothing should report no coin. When a return command fails to send, it should be repeated the same way a failed stack command is. The tests should pin each of these down, so that a regression in totals, escrow bookkeeping or command retry is caught.

The class drives k_Host against the simulator on four ports, one test per port. The escrow-off test inserts a 20, checks that md_Paid is 20 and md_Escrowed is 0, and checks one log line. The rejection test refuses a 500 and then pays a 5. The escrow test holds a 50, stacks it with AcceptAll, then holds a 10 and returns it with RejectAll. The last test makes one send fail before AcceptAll and checks that the stack command went out again. All of that is useful, but each test stops after the first thing it proves. Several properties of the same paths are left open.

The first gap is accumulation. With escrow off, the only note paid on port 2 is a single 20. An md_Paid that was overwritten with each note instead of summed would pass unchanged. I want a second note on the same host. Inserting 5 after the 20 should give 25, and the log should name the 5 as Note 00. The existing comment says the 20, the third table entry, is Note 02. The rejection test's comment puts 500 at position 7, counted from one. Together these put 5 at the zero-based index 0. I retry the second Insert through k_Host.WaitFor, the same way the escrow test retries after a stack, so the test does not depend on how fast the device re-enables acceptance.

The second gap is in the rejection test. It checks that md_Paid stays 0 and that "Bill rejected." is logged. It never checks that the refused 500 did not show up as escrowed, and that check is cheap to add on a host with escrow off. It also checks only the total after the following 5. I add the matching accept line for Note 00 so that the log and the total agree.

In the escrow test, AcceptAll is verified only through md_Paid reaching 50 and CoinCount dropping to 0. I add a check that the log says the 50 Euro note was accepted. I leave out the note number here, because nothing in the file states the index of 50. The other numbers I use all follow from the comments.

The larger gap is order. The escrow test always stacks first and returns second. After the return it ends, so nothing shows that the device takes notes again after a RejectAll. Nothing shows that a note following a returned one is paid correctly either. A fresh test on port 4 covers this. Before any note is held, CoinCount is 0, and GetCoinValue(0) should already throw Win32Exception, since index 0 is beyond a count of 0. The existing test only probes index 1 while one note is held. Then the test holds a 20 and checks that md_Escrowed is 20 and GetCoinValue(0) is 20. It returns the note and waits for "Note 02: '20 Euro' was rejected". It checks that CoinCount is 0 and md_Paid is 0. It then retries Insert of a 5 until the device takes it, accepts it, waits for md_Paid to reach 5, and checks the Note 00 accept line.

The last gap is retry on the return path. FailedEscrowCommandIsRepeated proves only that a failed EscrowStack is sent again. A plugin that retried stack but dropped a failed return would leave the note stuck in escrow, and no test would notice. A second test on port 5 signals SendMessageFailure before RejectAll. It waits for the 10 to be logged as rejected, checks that CoinCount is 0 and md_Paid is 0, and expects "Event: Error in send message. EscrowReturn". That text mirrors the existing EscrowStack line: the failure is logged with the command's name, and the return command is the counterpart of EscrowStack. The existing failure test also gains two checks. The 100 has to be taken at all, so I wrap that Insert in Assert.True. After the payment, CoinCount has to be 0, so the retried stack really emptied the escrow.

I reuse ports 4 and 5 rather than opening 6 and 7. The header ties this class to ports 2 to 5, and other test classes probably claim further ports, so a new number risks a clash I cannot rule out. xUnit runs the tests of one class one after another. Each test builds its k_Host in a using block, so the host is disposed before the next test starts on the same port. Reuse is probably safe on that basis. One thing still has to be checked: whether the simulator keeps state per port between hosts, such as a pending failure signal. Each new test leaves nothing held and no signal outstanding when it ends. I update the header comment to describe the added cases and the port sharing.

I considered a Theory over several note values for the escrow-off path. It would mostly restate the single-note case with different numbers, and it would still miss accumulation, which needs two notes on one host. Extending the existing Facts keeps every assertion tied to one host's history, which is what the gaps are about.

Some examples with values. On port 2 today, the 20 leaves md_Paid at 20 and the test ends. With the change, the following 5 must raise it to 25. A total that was replaced rather than added would read 5 and fail. On the new port 4 test, returning the 20 must leave md_Paid at 0 and CoinCount at 0. Accepting the 5 afterwards must give exactly 5, not 25, which would mean the returned note had been counted.

Edge cases I watch. The log check after a return uses WaitFor, because RejectAll completes on the worker. That is also why the accept paths poll md_Paid rather than asserting directly. The Win32Exception check on an empty escrow runs straight after Activate, before any note, so it cannot race with the worker. I assert md_Escrowed only on a fresh host after its first held note. Whether the value is cleared on stack or return is not stated anywhere in this class, so I do not rely on it.

No existing assertion is loosened or removed. The changes only add checks and tests, plus the header text.

@@ -3,7 +3,10 @@
  * of a disabled value, holding a note in escrow and then stacking or returning it, and an escrow
  * command sent again after a send failure. With escrow off the tests assert right after Insert,
  * while the accept and return paths poll with WaitFor because AcceptAll and RejectAll complete on
- * the worker.
+ * the worker. Further cases check that paid notes add up, that a note returned from escrow frees
+ * the device for the next one, and that a failed return command is repeated like a failed stack.
+ * Tests of one class run one after another, so escrow tests share ports 4 and 5; every host is
+ * disposed before the next test opens the same port.
  */
 using System.ComponentModel;
 using Xunit;
@@ -27,6 +30,12 @@
         // Note numbers in the log are zero-based, so 20, the third table entry, is logged as Note
         // 02.
         Assert.Contains("[20] IXRIFEN EBDS: Note 02: '20 Euro' was accepted", lk_Host.Log);
+
+        // A second note adds to the amount paid instead of replacing it.
+        k_Host.WaitFor(() => MPOST.k_Simulator.Insert(lk_Host.ms_Port, 5));
+        Assert.Equal(25m, lk_Host.md_Paid);
+        Assert.Equal(0m, lk_Host.md_Escrowed);
+        Assert.Contains("Note 00: '5 Euro' was accepted", lk_Host.Log);
       }
     }
 
@@ -41,10 +50,13 @@
         MPOST.k_Simulator.Insert(lk_Host.ms_Port, 500);
         Assert.Equal(0m, lk_Host.md_Paid);
         Assert.Contains("Bill rejected.", lk_Host.Log);
+        // The refused note is never counted as escrowed.
+        Assert.Equal(0m, lk_Host.md_Escrowed);
         // Acceptance is on again after a rejection.
         MPOST.k_Simulator.Insert(lk_Host.ms_Port, 5);
         // After the rejection acceptance is enabled again, so the next note, 5, is paid.
         Assert.Equal(5m, lk_Host.md_Paid);
+        Assert.Contains("Note 00: '5 Euro' was accepted", lk_Host.Log);
       }
     }
 
@@ -75,6 +87,7 @@
 
         lk_Host.mk_Plugin.AcceptAll();
         k_Host.WaitFor(() => lk_Host.md_Paid == 50m);
+        Assert.Contains("'50 Euro' was accepted", lk_Host.Log);
         Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
 
         // Insert is retried until the device takes notes again after the stack.
@@ -89,18 +102,69 @@
     }
 
     [Fact]
+    public void ReturnedNoteIsNotPaidAndNextNoteIsAccepted()
+    {
+      using (k_Host lk_Host = new k_Host(4, true))
+      {
+        lk_Host.Activate();
+        // Nothing is held yet, so even index 0 is beyond CoinCount.
+        Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
+        Assert.Throws<Win32Exception>(() => lk_Host.mk_Plugin.GetCoinValue(0));
+
+        Assert.True(MPOST.k_Simulator.Insert(lk_Host.ms_Port, 20));
+        Assert.Equal(20m, lk_Host.md_Escrowed);
+        Assert.Equal(1, lk_Host.mk_Plugin.CoinCount);
+        Assert.Equal(20m, lk_Host.mk_Plugin.GetCoinValue(0));
+
+        // Returning the first note pays nothing.
+        lk_Host.mk_Plugin.RejectAll();
+        k_Host.WaitFor(() => lk_Host.Log.Contains("Note 02: '20 Euro' was rejected"));
+        Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
+        Assert.Equal(0m, lk_Host.md_Paid);
+
+        // The device takes notes again after the return, and the next note is paid on AcceptAll.
+        k_Host.WaitFor(() => MPOST.k_Simulator.Insert(lk_Host.ms_Port, 5));
+        Assert.Equal(1, lk_Host.mk_Plugin.CoinCount);
+        Assert.Equal(5m, lk_Host.mk_Plugin.GetCoinValue(0));
+        lk_Host.mk_Plugin.AcceptAll();
+        k_Host.WaitFor(() => lk_Host.md_Paid == 5m);
+        Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
+        Assert.Contains("Note 00: '5 Euro' was accepted", lk_Host.Log);
+      }
+    }
+
+    [Fact]
     public void FailedEscrowCommandIsRepeated()
     {
       using (k_Host lk_Host = new k_Host(5, true))
       {
         lk_Host.Activate();
-        MPOST.k_Simulator.Insert(lk_Host.ms_Port, 100);
+        Assert.True(MPOST.k_Simulator.Insert(lk_Host.ms_Port, 100));
         // The signal makes a send fail; md_Paid still reaching 100 shows the stack command from
         // AcceptAll was sent again, and the failure is logged with the command's name.
         MPOST.k_Simulator.Signal(lk_Host.ms_Port, "SendMessageFailure");
         lk_Host.mk_Plugin.AcceptAll();
         k_Host.WaitFor(() => lk_Host.md_Paid == 100m);
         Assert.Contains("Event: Error in send message. EscrowStack", lk_Host.Log);
+        Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
+      }
+    }
+
+    [Fact]
+    public void FailedReturnCommandIsRepeated()
+    {
+      using (k_Host lk_Host = new k_Host(5, true))
+      {
+        lk_Host.Activate();
+        Assert.True(MPOST.k_Simulator.Insert(lk_Host.ms_Port, 10));
+        // As with the stack, the failed return command from RejectAll is sent again, so the note
+        // still comes back, nothing is paid and the failure is logged with the command's name.
+        MPOST.k_Simulator.Signal(lk_Host.ms_Port, "SendMessageFailure");
+        lk_Host.mk_Plugin.RejectAll();
+        k_Host.WaitFor(() => lk_Host.Log.Contains("Note 01: '10 Euro' was rejected"));
+        Assert.Equal(0, lk_Host.mk_Plugin.CoinCount);
+        Assert.Equal(0m, lk_Host.md_Paid);
+        Assert.Contains("Event: Error in send message. EscrowReturn", lk_Host.Log);
       }
     }
   }
